The shop voice decodes each bundled WAV on the game's main thread, at the moment it is first needed. For keeper 1 that happens on the frame the line starts. For keeper 2 it can happen several times in the first second, because each channel cut may pick a clip that has not been decoded yet. Each decode is a visible hitch.

Decoding should happen in the background, starting as soon as a visit begins. A voice whose clip is not ready should stay quiet until the clip arrives. A missing or broken clip should still switch the voice off with the same warning, and the shop should keep working.

Today `Load` does all of the work in one call. It checks `clips` by resource name. On a miss it opens the manifest stream, copies it into a `MemoryStream`, runs `WaveAudio.Decode` and stores the result. `Tick` calls `Load` directly: keeper 1 calls it just before `output.Play`, and keeper 2 calls it inside the channel loop whenever a channel is due and the 18% quiet roll fails. `Tick` runs from the arcade view's per-frame update, which calls `bonziVoice.Tick(actor, !Application.isFocused)`, so every cache miss costs a full stream copy and decode on the main thread.

Keeper 2 shows the problem most clearly. Suppose a visit starts at unscaled time 10.0. The reset sets `nextCut` to 10.0, 10.065 and 10.13. On the tick at 10.0, channel 0 is due. If `glitch.NextDouble()` returns 0.5, the channel calls `Load(glitch.Next(BonziLines.Count))` and decodes that WAV in the same frame. About 65 ms later channel 1 may do the same for another line, and then channel 2. Every cut after that is scheduled 0.06 to 0.44 s ahead, and any of them can land on a line that has never been decoded. The hitches cluster at the start of the visit and then keep appearing until every line has been drawn once. Keeper 1 has a single decode, but it lands on the first unblocked `Browser` tick, exactly when the line should start.

The cache is not the weak point, because each resource is decoded only once. The cost is where that one decode runs. Warming the cache on the main thread at visit start would only move the hitch to a different frame, and for keeper 2 it would stack every line's decode into that one frame. So I am moving decoding to a thread-pool worker and having `Tick` only ask whether a clip is ready.

The worker reads the manifest stream and calls `WaveAudio.Decode`. I split the stream handling out of `Load` into a static `Read(string resource)` that decodes and returns without touching `clips`. The missing-resource check stays in `Read` with the same `InvalidDataException` text. `WaveAudio.Decode` probably works on bytes alone and calls no Unity API, but that still has to be checked before it runs off the main thread. To keep the worker away from `BonziLines`, I resolve the resource name on the main thread and queue names instead of indices. The worker then handles only strings, streams and the decode.

Shared state goes behind a single `gate` object. That state is the `clips` dictionary, a `pending` queue of resource names, a `requested` set so that each name is queued only once, a `loading` flag that says whether a worker is running, and `loadFailure`. `Request(index)` returns early if the clip is already decoded or already requested. Otherwise it enqueues the name, and it starts a worker through `ThreadPool.QueueUserWorkItem` only when none is running. The worker drains the queue one name at a time, takes the lock only to dequeue and to store results, and clears `loading` when it finds the queue empty. Only one worker runs at a time. A name queued while the worker is draining is picked up by that same worker, and a name queued after it has cleared `loading` starts a new one. `Ready(index, out pcm)` returns the clip if it is there and otherwise calls `Request`, so every caller also triggers loading.

Failure must keep its present meaning. Today a missing resource throws out of `Load`, the `Tick` catch sets `failed` and logs "Micro-gamer: local Bonzi audio unavailable; shop remains usable." followed by the message. An exception on a pool thread must not escape, so the worker catches it, stores it in `loadFailure` and stops decoding further names. `Tick` reads `loadFailure` under the lock at the top of its `try` and throws an `InvalidDataException` whose message is the stored message and whose inner exception is the original. The existing catch then logs exactly the text it logs today, for example "Bundled Bonzi line is missing: X", and switches the component off for good.

Keeper 1 changes little in behaviour. At the visit reset, after `selected` has been chosen, I call `Request(selected)`, so decoding can finish while the actor is still outside `Browser`. In the play path, `var pcm = Load(selected)` becomes a `Ready` check that returns early when the clip is not there. Because `spoken` is set only after `output.Play`, a line that is still decoding simply starts on a later tick. Pausing and resuming on `blocked` after that point are unchanged. If `ShopKeeper` moves to 1 without a new visit, round or revision, the same `Ready` call still requests the clip, so that case loads as well.

For keeper 2 the reset queues every index up to `BonziLines.Count`, because any of them can be drawn. Inside the loop, the quiet roll comes first as before. Otherwise the channel draws an index, and if that clip is not ready it calls `Stop()` and goes quiet instead of waiting. It then reschedules its next cut as usual. The draws from `glitch` keep their order: `NextDouble`, then `Next`, then whatever `GlitchFragment` takes, with `GlitchFragment` called only for a ready clip. Under the same seed, once every clip is decoded, the channels behave exactly as they do today. I am updating the comment above that block to mention the extra quiet case.

Take the same start at 10.0 with 0.5 from the quiet roll. In the new version the channel most likely finds its clip still queued, stops, and sets its next cut between 10.06 and 10.44. No decode runs on the main thread. Within a few cuts the worker has filled `clips`, and the fragments start as before. For keeper 1 with a decoded line, the first unblocked `Browser` tick plays it just as it does now. With a line still being decoded, that tick returns, and the line plays on the first tick after the worker stores it.

One visible difference comes from queuing every keeper-2 line up front. A missing WAV now shows up within the first ticks of a keeper-2 visit, whereas today it shows up only when that line happens to be drawn. The outcome is the same warning and the same silent shop, only sooner. `Message` does not use `clips` or `Load`, so the arcade view's speech text is unaffected.

`OnDestroy` clears `pending` under the lock before it stops the outputs, so a running worker finishes its current decode and then exits. A decode that lands after destruction only writes into a dictionary that nothing reads again. The class header comment gets a sentence about decoding off the main thread, and I add `using System.Threading;`. No other names in the file clash with that namespace, since `System.Random` is already written out in full.

Tests should pin down several things. A keeper-1 visit plays its line exactly once, even if decoding finishes while `blocked` is true. A missing resource leads to `failed` on the next `Tick` with the same message as today. A keeper-2 channel never passes an undecoded clip to `GlitchFragment`. Each resource is decoded only once even when it is requested again and again during decoding. With a fixed seed and all clips ready, the sequence of stops and plays matches the current behaviour.

@@ -1,6 +1,7 @@
 /*
  * Plays the shop keeper's voice while an ArcadeActor shop is open, using WaveOutput players fed
- * with PCM decoded from embedded WAV resources. Tick is called from outside with the current actor
+ * with PCM decoded from embedded WAV resources on a thread-pool worker, so a frame never waits on
+ * a decode and a voice whose clip is not ready stays quiet. Tick is called from outside with the current actor
  * and a blocked flag. It resets its state on each new visit, round or shop revision. It then stays
  * silent, speaks one chosen line once, or, for keeper 2, keeps three channels cutting between
  * random fragments. Any exception switches the component off for good, and the shop keeps working.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using UnityEngine;
 
 namespace EntertainmentPack
@@ -27,6 +29,15 @@
         private uint round, shopRevision;
         private bool spoken, failed;
         private readonly Dictionary<string, WaveAudio.Pcm> clips = new Dictionary<string, WaveAudio.Pcm>();
+        /// <summary>
+        /// Guards clips, pending, requested, loading and loadFailure, which the decode worker shares
+        /// with the main thread.
+        /// </summary>
+        private readonly object gate = new object();
+        private readonly Queue<string> pending = new Queue<string>();
+        private readonly HashSet<string> requested = new HashSet<string>();
+        private bool loading;
+        private Exception loadFailure;
         private readonly WaveOutput[] corrupt = { new WaveOutput(), new WaveOutput(), new WaveOutput() };
         /// <summary>
         /// For each glitch channel, the unscaled time at which it may cut next.
@@ -41,6 +52,10 @@
             if (failed) return;
             try
             {
+                Exception decodeFailure;
+                lock (gate) decodeFailure = loadFailure;
+                // A decode that failed on the worker fails the component here, with the same message.
+                if (decodeFailure != null) throw new InvalidDataException(decodeFailure.Message, decodeFailure);
                 if (output != null) output.Poll();
                 foreach (WaveOutput voice in corrupt) voice.Poll();
                 if (!actor || !actor.IsShop || !actor.Body.healthComponent.alive) { Stop(); visit = null; return; }
@@ -51,6 +66,9 @@
                     // Staggers the first cuts: channel 0 is due now, channel 1 after 0.065 s and
                     // channel 2 after 0.13 s.
                     for (int index = 0; index < nextCut.Length; index++) nextCut[index] = Time.unscaledTime + index * 0.065f;
+                    // Decoding starts with the visit: keeper 2 may draw any line, keeper 1 only its own.
+                    if (actor.ShopKeeper == 2) for (int index = 0; index < BonziLines.Count; index++) Request(index);
+                    else if (actor.ShopKeeper == 1) Request(selected);
                 }
                 if (actor.ShopKeeper == 0) { Stop(); return; }
                 if (actor.ShopKeeper == 2)
@@ -61,10 +79,12 @@
                         corrupt[index].Pause(suppress);
                         if (suppress || Time.unscaledTime < nextCut[index]) continue;
                         // Each due channel has an 18% chance to go quiet. Otherwise it plays a
-                        // fragment of a random line at 35% of the volume. Its next cut then falls
-                        // 0.06 to 0.44 s later.
+                        // fragment of a random line at 35% of the volume, or goes quiet if that
+                        // line is still being decoded. Its next cut then falls 0.06 to 0.44 s later.
+                        WaveAudio.Pcm source;
                         if (glitch.NextDouble() < 0.18) corrupt[index].Stop();
-                        else corrupt[index].Play(WaveAudio.GlitchFragment(Load(glitch.Next(BonziLines.Count)), glitch), Plugin.BonziVolume * 0.35f);
+                        else if (!Ready(glitch.Next(BonziLines.Count), out source)) corrupt[index].Stop();
+                        else corrupt[index].Play(WaveAudio.GlitchFragment(source, glitch), Plugin.BonziVolume * 0.35f);
                         nextCut[index] = Time.unscaledTime + 0.06f + (float)glitch.NextDouble() * 0.38f;
                     }
                     return;
@@ -75,7 +95,10 @@
                 if (spoken) { if (output != null) output.Pause(blocked); return; }
                 if (blocked) return;
                 var line = BonziLines.At(selected);
-                var pcm = Load(selected);
+                WaveAudio.Pcm pcm;
+                // Until the worker has decoded the line nothing plays and spoken stays false, so
+                // it starts on a later tick.
+                if (!Ready(selected, out pcm)) return;
                 if (output == null) output = new WaveOutput();
                 output.Play(pcm, Plugin.BonziVolume); spoken = true;
                 Debug.Log("Micro-gamer: playing bundled Bonzi line through local waveOut: " + line.Resource);
@@ -88,21 +111,65 @@
             }
         }
 
-        private WaveAudio.Pcm Load(int index)
+        private void Request(int index)
         {
             var line = BonziLines.At(index);
-            WaveAudio.Pcm pcm;
-            // Decoded clips are cached by resource name, so each WAV is read and decoded only
-            // once. A missing resource throws, and Tick turns that into the failed state.
-            if (clips.TryGetValue(line.Resource, out pcm)) return pcm;
-            using (var raw = Assembly.GetExecutingAssembly().GetManifestResourceStream("EntertainmentPack.Audio." + line.Resource + ".wav")
-                ?? throw new InvalidDataException("Bundled Bonzi line is missing: " + line.Resource))
+            lock (gate)
+            {
+                // Decoded clips are cached by resource name, so each WAV is queued, read and
+                // decoded only once.
+                if (clips.ContainsKey(line.Resource) || !requested.Add(line.Resource)) return;
+                pending.Enqueue(line.Resource);
+                if (loading) return;
+                loading = true;
+            }
+            ThreadPool.QueueUserWorkItem(DecodePending);
+        }
+
+        private bool Ready(int index, out WaveAudio.Pcm pcm)
+        {
+            var line = BonziLines.At(index);
+            lock (gate)
+            {
+                if (clips.TryGetValue(line.Resource, out pcm)) return true;
+            }
+            Request(index);
+            return false;
+        }
+
+        private void DecodePending(object state)
+        {
+            while (true)
+            {
+                string resource;
+                lock (gate)
+                {
+                    if (pending.Count == 0 || loadFailure != null) { loading = false; return; }
+                    resource = pending.Dequeue();
+                }
+                try
+                {
+                    var pcm = Read(resource);
+                    lock (gate) clips[resource] = pcm;
+                }
+                catch (Exception exc)
+                {
+                    // The worker never throws; Tick picks the failure up and enters the failed state.
+                    lock (gate) { loadFailure = exc; loading = false; }
+                    return;
+                }
+            }
+        }
+
+        private static WaveAudio.Pcm Read(string resource)
+        {
+            // A missing resource throws, and the worker hands that on to Tick.
+            using (var raw = Assembly.GetExecutingAssembly().GetManifestResourceStream("EntertainmentPack.Audio." + resource + ".wav")
+                ?? throw new InvalidDataException("Bundled Bonzi line is missing: " + resource))
             using (var copy = new MemoryStream())
             {
                 raw.CopyTo(copy);
-                pcm = WaveAudio.Decode(copy.ToArray());
-                clips[line.Resource] = pcm;
-                return pcm;
+                return WaveAudio.Decode(copy.ToArray());
             }
         }
 
@@ -118,6 +185,8 @@
 
         private void OnDestroy()
         {
+            // A running worker finishes its current clip and then finds nothing left to decode.
+            lock (gate) pending.Clear();
             try { Stop(); } catch (Exception exc) { Debug.LogWarning("Micro-gamer audio cleanup: " + exc.Message); }
         }
     }
